The reminder window's error handling has gaps that either crash the app or show the wrong message. A navigation that WebView2 cancels, such as a link to another host being handed to the system browser, is treated as a failed load. The page then shows a connection error and gets reloaded at the next sync. Every load failure shows the same text, whatever the cause. Other faults show a hint that cannot help or escape altogether: a lost browser process, a missing bridge script, a balloon click on a dead browser, a malformed engine snapshot. Each case should give an accurate message and never crash.

OnNavigationCompleted treats every unsuccessful completion alike. It sets _navigationFailed to !e.IsSuccess and shows "Sollelor’ya bağlanılamadı…". WebView2 raises NavigationCompleted for cancelled navigations as well, with IsSuccess false and WebErrorStatus set to OperationCanceled. That includes the ones OnNavigationStarting cancels itself when it sets e.Cancel for an untrusted host. The current document stays loaded in that case, but the form now believes the page failed. The status bar claims the connection is down. The next Sync, from the one-minute timer or from showing the window, sees _navigationFailed and calls RetryPage. RetryPage reloads the reminder page and throws away whatever the user was doing.

Take a user who clicks a link to another host. Today OnNavigationStarting cancels it and opens the system browser. Then NavigationCompleted arrives with IsSuccess false and OperationCanceled, which sets _navigationFailed to true and shows the connection message, and within a minute the page reloads. After the fix, the completion handler returns early for OperationCanceled and changes neither the flag nor the status. The next Sync just posts sync-request. A trusted navigation that a newer one supersedes also completes as cancelled. Ignoring it is right there too, because the newer navigation reports its own completion.

I check the status in OnNavigationCompleted itself rather than remembering in OnNavigationStarting that "I cancelled this one". The cancel flag would not cover navigations superseded by the page or by the user. OperationCanceled is the one signal that covers both.

The real failures deserve more than one sentence. The completion arguments already carry WebErrorStatus, so a small static mapping turns it into text. Disconnected and HostNameNotResolvable read as a missing internet connection. Timeout says the site did not answer in time. The five certificate statuses say the site's certificate could not be verified. Everything else keeps today's "Sollelor’ya bağlanılamadı…" text. For example, with the network cable out the status is Disconnected, and the bar now says the internet connection seems to be missing. Before, it said only that the app could not connect. Every variant keeps the reassurance that reminders on this computer keep working. That is the message users most need while the page is unavailable.

OnWebProcessFailed has a similar accuracy problem. It shows "Yenile ile yeniden açabilirsin" for both BrowserProcessExited and RenderProcessExited. After the browser process exits, though, this WebView2 instance cannot navigate again. Pressing Yenile reaches RetryPage, Navigate throws, and the user only then learns to restart the app. A renderer exit, by contrast, recovers with a plain navigation. So the browser exit now says straight away that the app has to be closed and reopened, and the renderer exit keeps the old message. _navigationFailed is still set in both cases, so Sync behaves as before.

That restart hint lives only in RetryPage's two duplicate catch blocks, for InvalidOperationException and for COMException. OpenCurrentReminder calls _web.CoreWebView2.Navigate with no protection at all. It runs from BalloonTipClicked, so clicking a reminder balloon after the browser died throws out of a UI event handler and probably takes the whole process down. I am moving the guarded navigation into one helper with a single exception filter for both exception types. RetryPage and OpenCurrentReminder both call it, so the balloon path degrades to the same status line instead of crashing. OnNewWindowRequested also calls Navigate, but the browser itself raises that event, so the browser is alive at that moment and I leave it alone.

InitializeWebView dereferences the manifest resource stream with the null-forgiving operator. If the bridge script is missing from the build, StreamReader gets null, and the resulting exception matches none of the catch filters. It escapes InitializeWebView, then escapes the async void Initialize, and then escapes onto the UI thread. I throw a FileNotFoundException naming the resource instead. FileNotFoundException derives from IOException, so the existing filter already catches it and no new catch clause is needed.

Once it is caught, the generic "Yenile ile yeniden deneyebilirsin" would be misleading, because no number of retries brings back a missing file. The status choice in that catch becomes a switch. The WebView2 runtime message stays as it is, a FileNotFoundException tells the user the app needs reinstalling, and the generic message still covers everything else. UnauthorizedAccessException gets its own text about the data folder. In that try block it most probably comes from creating the environment in the WebView subfolder of the data directory. There the useful advice is to check permissions, not just to retry.

PostTyped calls JsonNode.Parse on engine JSON unguarded. A non-object snapshot such as "[1,2]" is already skipped by the pattern match. A truncated one such as "{" instead throws JsonException inside an OnUi callback, which means on the UI thread with nothing above it to catch it. One bad snapshot should not end the app. The parse now catches JsonException and skips the post, just as it does for non-objects. Because _lastPosts is updated only after a successful PostRaw, the next engine change still tries again, and the existing comment about retrying stays true.

I am not touching RecognizeForWeb's error codes or the messages posted to the page. The page relies on those type and error strings, and inventing new ones would change the protocol it expects. Every change stays in status text the form owns and in keeping exceptions away from the UI thread. The page-facing posts stay exactly as they are.

Comments need mending alongside the code. The one in the InitializeWebView catch described exactly two outcomes, and it now has to describe four. OnNavigationCompleted gains an explanation of why cancelled completions leave the state alone. The process-failure branch explains why the browser exit asks for a restart. OpenCurrentReminder's comment notes that a failed navigation shows the restart hint.

A test should pin the cancelled case. Raise a cancelled navigation to an untrusted host, then check that _navigationFailed stays false and that the status bar stays hidden after a successful load. Through the reflection helper the tests already use, that can be read as a field. A test could also feed PostTyped a malformed string and check that no exception escapes and that _lastPosts gets no entry for that type. The mapping from error status to text is static and pure, so it is easy to assert directly for Disconnected, Timeout, one certificate status and an unmapped one such as Unknown.

@@ -214,7 +214,10 @@
             core.NewWindowRequested += OnNewWindowRequested;
             core.WebMessageReceived += OnWebMessageReceived;
             core.ProcessFailed += OnWebProcessFailed;
-            using var script = typeof(DesktopForm).Assembly.GetManifestResourceStream("TelreNo.DesktopBridge.js")!;
+            // A build without the embedded bridge cannot be fixed by Yenile, so it fails as a
+            // missing file and gets the reinstall message below.
+            using var script = typeof(DesktopForm).Assembly.GetManifestResourceStream("TelreNo.DesktopBridge.js")
+                ?? throw new FileNotFoundException("The embedded desktop bridge script is missing.", "TelreNo.DesktopBridge.js");
             using var reader = new StreamReader(script);
             // Registers the embedded bridge script to run at the creation of every document,
             // before page scripts, so each navigation gets the bridge again.
@@ -235,12 +238,17 @@
         catch (Exception error) when (error is WebView2RuntimeNotFoundException or InvalidOperationException
             or IOException or UnauthorizedAccessException or COMException or Win32Exception)
         {
-            // A missing WebView2 runtime gets its own message; every other listed failure gets a
-            // generic one pointing to Retry.
+            // A missing WebView2 runtime, a missing bundled file and a data folder that cannot be
+            // used each get their own message; every other listed failure gets a generic one
+            // pointing to Retry.
             if (!_isExiting)
-                SetStatus(error is WebView2RuntimeNotFoundException
-                    ? "Sollelor ekranı için Microsoft Edge WebView2 Runtime gerekiyor."
-                    : "Sollelor ekranı açılamadı. Yenile ile yeniden deneyebilirsin.");
+                SetStatus(error switch
+                {
+                    WebView2RuntimeNotFoundException => "Sollelor ekranı için Microsoft Edge WebView2 Runtime gerekiyor.",
+                    FileNotFoundException => "Sollelor ekranı için gereken bir dosya eksik. Uygulamayı yeniden kurman gerekiyor.",
+                    UnauthorizedAccessException => "Sollelor ekranının veri klasörüne erişilemedi. Klasör izinlerini denetleyip Yenile ile yeniden dene.",
+                    _ => "Sollelor ekranı açılamadı. Yenile ile yeniden deneyebilirsin.",
+                });
         }
         finally
         {
@@ -281,11 +289,32 @@
         _navigationFailed = false;
     }
 
+    /// <summary>
+    /// Turns a failed load's error status into the status bar text. Every message keeps the note
+    /// that reminders on this computer go on working; unmapped statuses get the general one.
+    /// </summary>
+    private static string NavigationErrorText(CoreWebView2WebErrorStatus status) => status switch
+    {
+        CoreWebView2WebErrorStatus.Disconnected or CoreWebView2WebErrorStatus.HostNameNotResolvable
+            => "İnternet bağlantısı yok gibi görünüyor. Bu bilgisayardaki anımsatıcılar çalışmaya devam eder.",
+        CoreWebView2WebErrorStatus.Timeout
+            => "Sollelor zamanında yanıt vermedi. Bu bilgisayardaki anımsatıcılar çalışmaya devam eder.",
+        CoreWebView2WebErrorStatus.CertificateCommonNameIsIncorrect or CoreWebView2WebErrorStatus.CertificateExpired
+            or CoreWebView2WebErrorStatus.ClientCertificateContainsErrors or CoreWebView2WebErrorStatus.CertificateRevoked
+            or CoreWebView2WebErrorStatus.CertificateIsInvalid
+            => "Sollelor sitesinin güvenlik sertifikası doğrulanamadı. Bu bilgisayardaki anımsatıcılar çalışmaya devam eder.",
+        _ => "Sollelor’ya bağlanılamadı. Bu bilgisayardaki anımsatıcılar çalışmaya devam eder.",
+    };
+
     private void OnNavigationCompleted(object? _, CoreWebView2NavigationCompletedEventArgs e)
     {
+        // A navigation cancelled in OnNavigationStarting, or replaced by a newer one, also
+        // completes here without success. The current page is still loaded, so neither the failure
+        // flag nor the status changes.
+        if (!e.IsSuccess && e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled) return;
         // A null status hides the status bar after a successful load.
         _navigationFailed = !e.IsSuccess;
-        SetStatus(e.IsSuccess ? null : "Sollelor’ya bağlanılamadı. Bu bilgisayardaki anımsatıcılar çalışmaya devam eder.");
+        SetStatus(e.IsSuccess ? null : NavigationErrorText(e.WebErrorStatus));
         if (_smoke && e.IsSuccess && IsReminderPage(_web.Source))
             Post(new { type = "sync-request" });
     }
@@ -317,7 +346,11 @@
             && e.ProcessFailedKind != CoreWebView2ProcessFailedKind.RenderProcessExited)
             return;
         _navigationFailed = true;
-        SetStatus("Sollelor ekranı kapandı. Yenile ile yeniden açabilirsin.");
+        // After the browser process exits this view cannot navigate again, so Yenile would only
+        // fail; the user is told to restart instead. A renderer exit recovers with a reload.
+        SetStatus(e.ProcessFailedKind == CoreWebView2ProcessFailedKind.BrowserProcessExited
+            ? "Sollelor ekranının tarayıcısı kapandı. Yeniden açmak için uygulamayı kapatıp aç."
+            : "Sollelor ekranı kapandı. Yenile ile yeniden açabilirsin.");
     }
 
     private void RetryPage()
@@ -329,15 +362,20 @@
             _ = InitializeWebView();
             return;
         }
+        TryNavigate(Origin + ReminderRoute);
+    }
+
+    /// <summary>
+    /// Navigates the view, or shows a restart hint when the browser can no longer navigate, for
+    /// example after its process has exited, instead of letting the exception reach the UI thread.
+    /// </summary>
+    private void TryNavigate(string url)
+    {
         try
         {
-            _web.CoreWebView2.Navigate(Origin + ReminderRoute);
-        }
-        catch (InvalidOperationException)
-        {
-            SetStatus("Sollelor ekranını yeniden açmak için uygulamayı kapatıp aç.");
-        }
-        catch (COMException)
+            _web.CoreWebView2.Navigate(url);
+        }
+        catch (Exception error) when (error is InvalidOperationException or COMException)
         {
             SetStatus("Sollelor ekranını yeniden açmak için uygulamayı kapatıp aç.");
         }
@@ -561,7 +599,9 @@
         if (IsReminderPage(_web.Source))
             Post(new { type = "notification-open", id = due.Id });
         else
-            _web.CoreWebView2.Navigate(Origin + ReminderRoute + "?reminder=" + Uri.EscapeDataString(due.Id));
+            // A browser that can no longer navigate shows the restart hint instead of failing the
+            // balloon click.
+            TryNavigate(Origin + ReminderRoute + "?reminder=" + Uri.EscapeDataString(due.Id));
     }
 
     private void SetStatus(string? text)
@@ -604,7 +644,18 @@
         // The raw engine JSON is compared before any changes, so the added "type" field does not
         // defeat dedupe.
         if (_lastPosts.TryGetValue(type, out var previous) && previous == json) return;
-        if (JsonNode.Parse(json) is not JsonObject payload) return;
+        // A malformed snapshot is skipped like a non-object one instead of throwing on the UI
+        // thread; the cache stays unchanged, so the next change tries again.
+        JsonObject? payload;
+        try
+        {
+            payload = JsonNode.Parse(json) as JsonObject;
+        }
+        catch (JsonException)
+        {
+            return;
+        }
+        if (payload is null) return;
         // Adds or overwrites a "type" property. For example, {"items":[]} is sent as
         // {"items":[],"type":"completion-pending"}.
         payload["type"] = type;
